The pad pointer tests only ever drop a room at one spot, the exact middle of an 800 x 600 pad. A room that ignored the pointer and always landed in the middle would still pass, and no other pad size or shape is tried. We want the room placement and pad size checks to hold away from the middle and on pads of other sizes, including a tall one.

The test named for a room landing where the pad clicks moves, clicks and clicks again at 400, 300, which is the middle of an 800 by 600 pad. The claim in its name is therefore barely tested: placement that ignored the pointer and used the centre of the view would satisfy both the IsPtInside check and the later selection check. The pad size test has a similar limit. It gives the view one size, pastes at the middle of it and accepts any corners between 0 and 800 and between 0 and 600.

I turn both into theories instead of writing new facts beside them, because the steps are right and only the numbers are fixed. The room test takes the point, keeping 400, 300 and adding 150, 120 and 650, 480, so one click falls up and left of the middle and another down and right. For 650, 480 the room now has to contain the world point under that pixel, and a second click there has to select the same room; today that pixel is never pressed. The parameters are ints, which At and Click accept where they take doubles.

The pad size test takes width and height, keeping 800 by 600 and adding 1280 by 720 and 900 by 1200. The tall pad matters because both present bounds come from a single wide shape. On the 1280 by 720 pad the room goes down at 640, 360 and its corners must lie within 0 to 1280 and 0 to 720. The range check alone would let the drawing slide off the pointer as long as it stayed on the pad, so I also require corners on each side of the middle. A room around that point must have some corner to its left, right, above and below, whatever its shape, so this asks nothing about the default room size. I gather it with flags in the existing loop, which leaves the way the polygon is walked alone.

There are limits to what this proves. If the default room were drawn large enough to cover an off-centre point even when placed in the middle, that case would not tell the two placements apart; I choose points well away from the centre to make this unlikely. The extra pads are no smaller than 800 by 600 in either direction, so a room that fits today should probably still fit, though that depends on how the view picks its scale and has to be checked by running the cases.

The comment above At says the point is inside the 800 x 600 pad, which stops being true once other sizes go through the helper, so it has to speak of the pad in general. At itself needs no change: it reads the engine for the world point and sets MouseInsideClient to true, and every new point is on its pad. The original numbers stay as the first case of each theory, so nothing checked today is lost.

@@ -26,7 +26,7 @@
             return wc;
         }
 
-        // Workspace.PadInfo: the point in pad coordinates, the view's point under it, inside the 800 x 600 pad.
+        // Workspace.PadInfo: the point in pad coordinates, the view's point under it; callers pass points inside the pad.
         static UIInfo At(WorkspaceController wc, double x, double y, MButtonStates buttons)
         {
             var pt = new PointD(x, y, 0);
@@ -43,44 +43,58 @@
             wc.CurrentEditOpLButtonUp(info);
         }
 
-        [Fact]
-        public void RibbonRoomLandsWhereThePadClicksAndAClickSelectsIt()
+        // The middle of the pad, then points up-left and down-right of it: the room follows the pointer, not the view.
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(150, 120)]
+        [InlineData(650, 480)]
+        public void RibbonRoomLandsWhereThePadClicksAndAClickSelectsIt(int x, int y)
         {
             var wc = NewPad();
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ROOM, new List<object> { 0 }));
-            wc.CurrentEditOpMouseMove(At(wc, 400, 300, MButtonStates.NONE));
-            Click(wc, 400, 300);
+            wc.CurrentEditOpMouseMove(At(wc, x, y, MButtonStates.NONE));
+            Click(wc, x, y);
 
             var room = wc.GetCurrentLevel().GetRooms(false).Single();
-            var where = At(wc, 400, 300, MButtonStates.NONE).PosWorld;
+            var where = At(wc, x, y, MButtonStates.NONE).PosWorld;
             Assert.True(room.InteriorPolygon.IsPtInside(where));
             Assert.Equal(SKT_OP_ID.OP_SELECT, wc.CurrentOpType);
 
             wc.ClearSelections();
-            Click(wc, 400, 300);
+            Click(wc, x, y);
             Assert.Same(room, wc.GetLastSelectedObject());
         }
 
         // The pad's SizeChanged (Workspace.Open) gives its size to the view, and the redraw configures the engine from it:
-        // a room pasted at the middle of an 800 x 600 pad is drawn with its corners on the pad.
-        [Fact]
-        public void PadSizeGivenToTheViewDrawsARoomPastedAtItsMiddleOnThePad()
+        // a room pasted at the middle of a pad, wide or tall, is drawn around that middle with its corners on the pad.
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1280, 720)]
+        [InlineData(900, 1200)]
+        public void PadSizeGivenToTheViewDrawsARoomPastedAtItsMiddleOnThePad(int width, int height)
         {
+            double midX = width / 2.0, midY = height / 2.0;
             var wc = SketchTemplateTests.NewSketch();
             wc.Engine = new Sketch.Busi.Render2D.Rend2dWin();
-            wc.SetViewPort(new Rect(0, 0, 800, 600));
+            wc.SetViewPort(new Rect(0, 0, width, height));
             wc.ConfigureEngine(wc.Engine);
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ROOM, new List<object> { 0 }));
-            wc.CurrentEditOpMouseMove(At(wc, 400, 300, MButtonStates.NONE));
-            Click(wc, 400, 300);
+            wc.CurrentEditOpMouseMove(At(wc, midX, midY, MButtonStates.NONE));
+            Click(wc, midX, midY);
 
             wc.ConfigureEngine(wc.Engine);
+            bool left = false, right = false, above = false, below = false;
             foreach (var corner in wc.GetCurrentLevel().GetRooms(false).Single().InteriorPolygon)
             {
                 var drawn = wc.Engine.Project(corner);
-                Assert.InRange(drawn.X, 0, 800);
-                Assert.InRange(drawn.Y, 0, 600);
+                Assert.InRange(drawn.X, 0, width);
+                Assert.InRange(drawn.Y, 0, height);
+                left |= drawn.X < midX;
+                right |= drawn.X > midX;
+                above |= drawn.Y < midY;
+                below |= drawn.Y > midY;
             }
+            Assert.True(left && right && above && below);
         }
 
         [Fact]
